The staff-aging and recruitment-drive tests advance time with open-ended loops that stop only when Age or the pool timer reaches its goal. If a change to PeopleInfo.DailySettlement stopped a person aging, for example once they retire, or if ZhaoPinInfo.DailySettlement stopped counting down, these tests would spin forever and hang the test run instead of failing with a clear message. The per-year aging claim is also checked only for the first year. Both loops should give up at a known limit, and every game year should be checked, so these regressions show up as ordinary failures.

Two tests in this class move time forward with a while loop whose only exit is the value they are waiting for. In the aging test, after the first 360 settlements, `while (peo.Age < GlobaleData.GetTuiXiuAge(peo.Sex) + 25)` calls `peo.DailySettlement()` one day at a time. In the recruitment test, `while (0 < pool.Time())` calls `pool.DailySettlement(keshi)` until the timer is zero. Neither loop counts its steps or has a ceiling. This is exactly the behaviour the tests exist to guard: Age keeps rising, and the timer keeps falling. If either regresses, the loop never ends and the test hangs rather than fails.

The aging case is the more likely one to break. A natural change to DailySettlement would be to freeze a retired person or skip aging past some limit. This test deliberately runs 25 years past the retirement threshold, so such a change would make it spin forever. The comment also promises that 360 settlements raise Age by exactly one, but only the first year checks that. Every later year just trusts that Age will eventually get there.

For the aging loop I want to advance in whole game years. Each pass saves `peo.Age`, runs 360 settlements, and asserts that Age went up by exactly one. That bounds every pass at 360 days, and a stalled age fails in the first year it stalls. It also turns the one-year claim into a claim about every year up to the target. I also compute the target, `GetTuiXiuAge(peo.Sex) + 25`, once before the loop instead of on every day. Sex does not change during settlement, so the limit is the same either way, and the loop condition then reads plainly.

Advancing whole years does not change where the person ends up. Age rises by one for every 360 settlements counted from any starting day, so from the point after the first year, n more years give exactly n more. The loop then stops with Age equal to the target, just as the day-by-day loop does. The person may have up to 359 more settlement days behind them than before. That does not matter for the rest of the test: their age is 25 years past the threshold either way, and the department built from `peo.Save()` still sees them as due to retire. If the person starts at or above the target, neither version runs the loop, so that case stays the same.

Take a person who starts at, say, 30, with a threshold of, say, 60, so the target is 85. Today the loop settles about 54 years of single days and ends at 85. If aging froze at 60, it would never end. With the new loop, a healthy person goes through 54 checked years and also ends at 85. A frozen person fails on the first year that leaves Age at 60, reporting an expected 61 against an actual 60.

For the recruitment pool I considered asserting that the drive takes exactly `GetContinueTime()` days. That assumes the timer drops by exactly one per settlement, which the comment suggests but does not state. The safer bound is the one the test already implies. The timer starts at `GetContinueTime()` and counts down to zero, so it must reach zero within that many settlements. I count days, stop the loop once the count reaches `GetContinueTime()`, and then assert that `pool.Time()` is zero. If GetContinueTime were, say, 7 and settlement never touched the timer, the old loop would spin forever. The new one stops after 7 days and fails with an expected 0 against an actual 7. A working drive leaves the loop on its own with the timer at zero, and the applicant count and the nurse-only check run unchanged after it.

Both comments need to say what the loops now promise. The aging comment should say that the loop settles whole years and that every year, past retirement too, must add exactly one. The recruitment comment should say that the timer has to reach zero within GetContinueTime settlements. Nothing else in either test changes. The first-year assertion, the department XML, the TuiXiuEvent checks, the empty-pool check and the applicant checks stay as they are.

The tests still rest on the same model calls they already use: `PeopleInfo.Age`, `DailySettlement`, `GetTuiXiuAge`, `ZhaoPinInfo.GetContinueTime`, `Time` and the pool's `DailySettlement`. Only local counters are new. What the tests now pin down is that aging never stalls, before or after retirement, and that a recruitment drive finishes within its stated length. A regression in either now shows up as a named failing assertion rather than a test run that never returns.

@@ -96,8 +96,9 @@
     public void StaffAgeWithGameYearsIntoRetirement()
     {
         // 360 daily settlements are one game year and raise Age by exactly one. The loop then
-        // settles until Age is 25 past the GetTuiXiuAge value for this person's Sex, well beyond
-        // that threshold.
+        // settles whole years until Age is 25 past the GetTuiXiuAge value for this person's Sex,
+        // well beyond that threshold. Every year, past retirement age too, must add exactly one
+        // to Age, so a person whose aging stalls fails here instead of keeping the loop running.
         PeopleInfo peo = new PeopleInfo(PeoType.PeoType_doctor);
         int age = peo.Age;
         for (int i = 0; i < 360; i++)
@@ -105,9 +106,15 @@
             peo.DailySettlement();
         }
         Assert.Equal(age + 1, peo.Age);
-        while (peo.Age < GlobaleData.GetTuiXiuAge(peo.Sex) + 25)
+        int target = GlobaleData.GetTuiXiuAge(peo.Sex) + 25;
+        while (peo.Age < target)
         {
-            peo.DailySettlement();
+            age = peo.Age;
+            for (int i = 0; i < 360; i++)
+            {
+                peo.DailySettlement();
+            }
+            Assert.Equal(age + 1, peo.Age);
         }
 
         // put the person on a department's staff through its save format, then retire them
@@ -151,17 +158,22 @@
     public void DriveFillsThePoolWithApplicants()
     {
         // A new department's nurse pool starts empty. BeginZhaoPin sets its timer to
-        // GetContinueTime, and DailySettlement counts it down to zero. The pool then holds
-        // GetZhaopinSaveCount applicants, and every one of them is a nurse.
+        // GetContinueTime, and DailySettlement counts it down to zero within that many
+        // settlements; a timer still running after them fails instead of keeping the loop
+        // running. The pool then holds GetZhaopinSaveCount applicants, and every one of them is
+        // a nurse.
         KeShiCellInfo keshi = new KeShiCellInfo(KeShiType.KeShiType_guke);
         ZhaoPinInfo pool = keshi.GetZhaoPinInfo(PeoType.PeoType_nurse);
         Assert.False(pool.IsHaveData());
         keshi.BeginZhaoPin(pool);
         Assert.Equal(ZhaoPinInfo.GetContinueTime(), pool.Time());
-        while (0 < pool.Time())
+        int days = 0;
+        while (0 < pool.Time() && days < ZhaoPinInfo.GetContinueTime())
         {
             pool.DailySettlement(keshi);
+            days++;
         }
+        Assert.Equal(0, pool.Time());
         Assert.Equal(ZhaoPinInfo.GetZhaopinSaveCount(), pool.GetCurPeopleCount());
         List<CellDataInfo> list = new List<CellDataInfo>();
         pool.GetZhaoPingList(list);
